The per-decision notes of the laned-roles/2 domain are hard to read. Commas separate sides and also branches, semicolons separate branches and also clauses, and the verdict on the normal assignment trails the last branch as if it covered that branch alone. A branch to another lane does not say which way it faces, and a certified bend mentions a facing or flow side without naming it. Reword the notes so that sides, branches and clauses can be told apart, the verdict comes before the assignment, and those sides are named. Only the note text should change.

Each member decision gets one line of text, built from branch descriptions, the normal assignment, two map counts and, where needed, a list of sides with no route template. All of the facts are computed correctly, but the way they are joined loses their structure. The cause is that the same two punctuation marks work at several levels. Descriptions are joined with "; ", and so are the clauses that follow them, while ", " joins both the missing sides of one branch and the branches themselves.

The unimplemented clause shows it best. Suppose e1 lacks Top and Left toward S1, and e2 lacks Top and Right toward S2. Today the clause reads "e1 from Top, Left toward S1 in another lane, e2 from Top, Right toward S2 in another lane", and a reader has to spot the edge id to know where the second branch starts. With brackets around sides and a semicolon between branches it reads "e1 from [Top, Left] toward S1 in another lane; e2 from [Top, Right] toward S2 in another lane". The closing parenthesis holds a semicolon of its own, so I turn that one into a colon and leave its words alone.

The normal clause has a different fault. For e1 on Right and e2 on Left it says "normal e1 Right, e2 Left supported", where the verdict seems to belong to e2. Putting the verdict first gives "normal supported: e1 Right; e2 Left". When both branches want Right, the present text is "normal e1 Right, e2 Right failed: e1 and e2 both claim Right", and the new one is "normal failed (e1 and e2 both claim Right): e1 Right; e2 Right". The reason string goes in unchanged, since it already names the branches and the side.

In the branch descriptions, "another lane" withholds something the code has at hand: the facing side is already a local value there. A sink branch facing Right, with semantic sides Top, Bottom, Right and Left and only Right supported, currently gives "(eligible sink, another lane) semantic Top,Bottom,Right,Left supported Right". It becomes "(eligible sink, another lane, facing Right) semantic [Top, Bottom, Right, Left], supported [Right]". I print the direction only for branches that leave the lane, because an own-lane branch has no meaningful facing side and should keep saying just "own lane".

The certified bend has a similar gap. The text says the bend departs from "its facing side" or "its flow side", and the reader must work out which side that is. I take the certified side once, print it, and keep the facing or flow wording after it, since that tells the reader why the side was allowed. The calculation still happens only when a licence exists, so a branch without one gets no bend text, as now.

For the separators I settle on three levels: brackets with commas for sides, semicolons for branches, and a vertical bar for clauses. Splitting the note into several strings would make the clauses just as clear, but it would change how many notes the domain carries, and a consumer may rely on one per decision. A line break inside the note has a similar risk for anything that prints notes as single lines. The bracketing sits in one small local function because three lists need it and they should not drift apart again; today two of them join with a bare comma and the third with a comma and a space.

None of this touches the role maps, their order, the normal flag or the counts, as only string building changes. What does change is the exact text, so any stored expectation that compares whole notes will probably need refreshing, and it still has to be checked whether anything searches a note for the old "; normal" or "; complete maps" fragments.

A test should pin down complete strings rather than fragments, since punctuation is the whole point. I would cover a decision with two sinks in other lanes so both appear under unimplemented, one whose two branches claim the same side, a single own-lane branch with no direction printed, and a licensed branch for each of the facing and flow wordings. The single-branch case also shows that no stray separator appears when there is only one item.

@@ -100,6 +100,10 @@
             return false;
         }
 
+        // Notes bracket every list of sides, so a comma between sides cannot be mistaken for a
+        // break between branches.
+        static string Bracketed(IEnumerable<Side> sides) => "[" + string.Join(", ", sides) + "]";
+
         var members = new List<NodeId>();
         foreach (var decision in req.Nodes.Where(n => n.Kind == ShapeKind.Decision).Select(n => n.Id))
         {
@@ -218,17 +222,22 @@
                 supported.Add(supportedSides);
 
                 bool toSink = sinkSet.Contains(branch.To);
+                string target = (toSink ? "eligible sink, " : "")
+                    + (ownLane ? "own lane" : "another lane, facing " + facing);
+                string bend = "";
+                if (cert is not null)
+                {
+                    Side certified = CertifiedSide(cert, facing);
+                    bend = ", certified bend " + cert.Kind + " from " + certified
+                        + (certified == facing ? ", its facing side" : ", its flow side")
+                        + ", its checked construction kept in the projection";
+                }
+
                 descriptions.Add(
-                    branch.Id.Value + " to " + branch.To.Value
-                    + (toSink ? " (eligible sink" : " (")
-                    + (toSink ? ", " : "") + (ownLane ? "own lane)" : "another lane)")
-                    + " semantic " + string.Join(",", semanticSides)
-                    + " supported " + string.Join(",", supportedSides)
-                    + (cert is not null
-                        ? ", certified bend " + cert.Kind + " from its "
-                          + (CertifiedSide(cert, facing) == facing ? "facing side" : "flow side")
-                          + ", its checked construction kept in the projection"
-                        : ""));
+                    branch.Id.Value + " to " + branch.To.Value + " (" + target + ")"
+                    + " semantic " + Bracketed(semanticSides)
+                    + ", supported " + Bracketed(supportedSides)
+                    + bend);
 
                 // Sides that are semantic but not supported can arise only for a sink in another
                 // lane, since every other case gives both lists the same sides. That is why the
@@ -236,7 +245,7 @@
                 var missing = semanticSides.Where(x => !supportedSides.Contains(x)).ToList();
                 if (missing.Count > 0)
                 {
-                    unimplemented.Add(branch.Id.Value + " from " + string.Join(", ", missing) + " toward " + branch.To.Value + " in another lane");
+                    unimplemented.Add(branch.Id.Value + " from " + Bracketed(missing) + " toward " + branch.To.Value + " in another lane");
                 }
             }
 
@@ -282,7 +291,7 @@
                 normal[inLane[1].Id] = entryLanes.Count > 0 && entryLanes[0] < LaneOf(d) ? Side.Left : Side.Right;
             }
 
-            string normalText = string.Join(", ", branches.Select(e => e.Id.Value + " " + normal[e.Id]));
+            string normalText = string.Join("; ", branches.Select(e => e.Id.Value + " " + normal[e.Id]));
 
             string normalFails = null;
             // Stops at the first branch whose normal side repeats an earlier branch's side or
@@ -379,15 +388,16 @@
             options.Add(ImmutableCollectionsMarshal.AsImmutableArray(roles.ToArray()));
             // The note's supported count is roles.Count, which equals the number of maps built
             // from the supported sides.
+            // Clauses are separated by " | " and the branches inside a clause by "; ".
             notes.Add(
                 d.Value + ": " + string.Join("; ", descriptions)
-                + "; normal " + normalText
-                + (normalFails == null ? " supported" : " failed: " + normalFails)
-                + "; complete maps semantic " + Inv.S(semanticCount)
+                + " | normal " + (normalFails == null ? "supported: " : "failed (" + normalFails + "): ")
+                + normalText
+                + " | complete maps semantic " + Inv.S(semanticCount)
                 + ", supported " + Inv.S(roles.Count)
                 + (unimplemented.Count == 0
                     ? ""
-                    : "; unimplemented: " + string.Join(", ", unimplemented) + " (no route template of this family departs there; the track-graph router)"));
+                    : " | unimplemented: " + string.Join("; ", unimplemented) + " (no route template of this family departs there: the track-graph router)"));
         }
 
         var family = new PlacementFamily(
